The collision check for macro bodies gives too little feedback at the end. It shows one number, and only when that number is not zero. That number counts intersecting pairs, not the bodies that were marked. A clean run shows nothing at all, so the user cannot tell "no collisions" from "nothing happened". An aborted run looks the same as a finished one.

The closing message should always appear. It should give the collision count and the number of distinct bodies marked, or say that no collision was found. If the user stopped the check, it should also say how many bodies were checked out of the total.

Today CheckMacHoles resets collisionCnt, fills the macro items and runs ChecktHoles. After that it hides the progress form and redraws. Only when collisionCnt is above zero does it show a message box with the "Kolizija:" text and the count. The field comment already says that collisionCnt counts intersections, not distinct bodies. A body that meets two unmarked others adds 2. The user therefore reads a number that does not match the number of recolored bodies in the drawing.

Take three bodies A, B and C, all with flag 1. A overlaps both B and C, and B and C do not touch. Checking A finds both intersections, so collisionCnt becomes 2 and A is marked. Checking B skips A because its L2 is 1, and B does not meet C. C finds nothing either. The message says "Kolizija: 2", but only A was recolored. If no bodies overlap, collisionCnt stays 0 and no message appears. The run ends with the progress form vanishing and a redraw, which looks the same as a run that did nothing.

Abort has the same gap. ChecktHoles checks formProgress.Aborted once per body and breaks out of the loop. Nothing records that this happened. CheckMacHoles then goes on exactly as after a full run. If the user stops after the first body, any collisions among the rest go unreported, and nothing tells the user the result is partial.

I want a distinct-body count next to the existing one. Inside ProcessEntity, the marking happens inside the loop over the others, once per intersection. I could count a body when its L2 turns to 1. That breaks for bodies that already had L2 = 1 when the run began, and the marking code would run more than once per body anyway. A cleaner way is to remember in a local flag that at least one intersection was found. The recolor, the L2 assignment, ExChangeAttribs and the new markedCnt increment then run once after the loop. The loop only reads other.appl.L2 for bodies whose id differs from hole's, so delaying hole's own L2 change does not change which pairs are tested. Later bodies see the same L2 values as before, because each hole is finished before the next one starts. The comment's example still holds: A is marked and counts 1, and B then skips A.

collisionCnt keeps its meaning and its place in the loop, so the first line of the message stays as it is today. For the abort case I add a checkedCnt that rises after each ProcessEntity call, and an aborted flag that is set right before the break. The flag is needed because checkedCnt smaller than holes.Count is the only other sign of an abort. If the user presses abort while the last body is being processed, the loop ends without seeing Aborted. That run counts as complete, which is true, since every body was checked.

The message building moves into a small helper so that CheckMacHoles stays readable. If collisionCnt is above zero, the message has the old "Kolizija:" line and a second line with the marked body count. Otherwise it says that no collision was found. If the run was aborted, a line with checkedCnt and holes.Count follows in either case. The message box now always appears after the redraw. That is the visible behaviour change, and it is exactly what the task asks for. Process still does nothing when no macro is clicked, because CheckMacHoles is not reached then.

The new strings go through LangSupp.Common.LoadString with keys after the ones used here, Text5 to Text7, and Slovenian defaults like the existing texts. Whether those keys are still free in the shared resource has to be checked. If not, the defaults at least keep the message readable. All three counters and the flag are reset where collisionCnt is reset today. Each Process call builds a fresh instance anyway, but CheckMacHoles is public and could run twice on one instance.

With the new lines, the A, B, C example shows "Kolizija: 2" followed by "Telesa v koliziji: 1". Two bodies that only overlap each other give "Kolizija: 1" and "Telesa v koliziji: 1", because B skips the already marked A. A run with no overlaps shows "Ni kolizij" where today it shows nothing. Aborting after the first of three bodies adds a line ending in "1 / 3".

The header comment at the top says collisionCnt is shown at the end if it is not zero. That is no longer true, so I rewrite that sentence to describe the summary. The new fields get short doc comments in the style of the collisionCnt one. The comment in ProcessEntity about the intersection body being only tested for null stays true.

A test should pin down four things. markedCnt equals the number of recolored bodies while collisionCnt keeps counting pairs. A body meeting two others is recolored and counted once. A run with no intersections produces the no-collision text. An abort before the last body reports checkedCnt below holes.Count. It should also confirm that the set of marked bodies matches the present code for the A, B, C layout.

@@ -2,8 +2,9 @@
  * Lets the user pick a macro, collects its 3D bodies whose flag is 1, 3 or 4, and tests each
  * against the others with Megacad.Call.BodyIntersect. Process creates the instance and sets Mac,
  * CheckMacHoles drives the run behind a progress form, ChecktHoles loops over the collected
- * bodies, and ProcessEntity recolors each body found to intersect another. The shared collisionCnt
- * is shown at the end if it is not zero.
+ * bodies, and ProcessEntity recolors each body found to intersect another. At the end a summary is
+ * always shown: collisionCnt and the number of marked bodies, or a note that nothing collided, plus
+ * how many bodies were checked if the run was aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// Counts intersections, not distinct bodies: one body meeting two unmarked others adds 2.
         /// </summary>
         private int collisionCnt;
+        /// <summary>
+        /// Counts distinct bodies marked in this run; a body is counted once however many others
+        /// it meets.
+        /// </summary>
+        private int markedCnt;
+        /// <summary>
+        /// Counts bodies checked before the run ended or was aborted.
+        /// </summary>
+        private int checkedCnt;
+        private bool aborted;
 
         public Macro Mac{ get; set; }
 
@@ -44,6 +55,9 @@
             if(Mac == null)
                 return;
             collisionCnt = 0;
+            markedCnt = 0;
+            checkedCnt = 0;
+            aborted = false;
             formProgress.Show();
             formProgress.label.Text = LangSupp.Common.LoadString("Text2", "Branje elementov makra") + " " + Mac.name;
             // Runs before ChecktHoles, which reads Mac.Items through FillHoles.
@@ -51,8 +65,23 @@
             ChecktHoles();
             HideProgress();
             Megacad.Redraw();
-            if (collisionCnt>0)
-                MessageBox.Show(LangSupp.Common.LoadString("Text4", "Kolizija:")+" "+ collisionCnt.ToString());
+            ShowSummary();
+        }
+
+        private void ShowSummary()
+        {
+            string msg;
+            if (collisionCnt > 0)
+                msg = LangSupp.Common.LoadString("Text4", "Kolizija:") + " " + collisionCnt.ToString()
+                    + Environment.NewLine
+                    + LangSupp.Common.LoadString("Text5", "Telesa v koliziji:") + " " + markedCnt.ToString();
+            else
+                msg = LangSupp.Common.LoadString("Text6", "Ni kolizij");
+            if (aborted)
+                msg += Environment.NewLine
+                    + LangSupp.Common.LoadString("Text7", "Kontrola prekinjena, preverjeno:") + " "
+                    + checkedCnt.ToString() + " / " + holes.Count.ToString();
+            MessageBox.Show(msg);
         }
 
         private void ChecktHoles()
@@ -70,8 +99,12 @@
                 // Aborted is checked once per body; the DoEvents call below lets the progress form
                 // handle input between bodies.
                 if (formProgress.Aborted)
+                {
+                    aborted = true;
                     break;
+                }
                 ProcessEntity(hole);
+                checkedCnt++;
                 formProgress.progressBar1.Value++;
                 Application.DoEvents();
             }
@@ -82,6 +115,7 @@
         {
             if (holes.Count==0)
                 return;
+            bool marked = false;
             foreach (CMegaObj3D other in holes)
             {
                 // Bodies already marked with L2 = 1 are skipped as the other side. Example: if A
@@ -95,15 +129,22 @@
                     {
                         if (col != null)
                         {
-                            hole.appl.L2 = 1;
-                            hole.attr.rgb = Megacad.Call.MCcoltoRGB(13);
-                            hole.attr.wid = 5;
-                            hole.ExChangeAttribs();
+                            marked = true;
                             collisionCnt++;
                         }
                     }
                 }
 
+            }
+            // The body is recolored once after all others were tested, so markedCnt counts it a
+            // single time. Its own L2 is not read in the loop above, so the tested pairs stay the same.
+            if (marked)
+            {
+                hole.appl.L2 = 1;
+                hole.attr.rgb = Megacad.Call.MCcoltoRGB(13);
+                hole.attr.wid = 5;
+                hole.ExChangeAttribs();
+                markedCnt++;
             }
         }
         private void FillHoles()
